The general checklist screen repeats itself in two ways. Every callback that receives a server reply spells out the same two failure checks, and the two commands that open a checklist report are near copies that differ only in how the saved file is opened. A change to how failures are shown, or to which reports may be opened, has to be made several times and is easy to miss in one place. Each rule should be stated once. Messages, their order, the busy state and which reports open must stay exactly as they are.

The callbacks in this view model all receive a result and an error string, and all of them ask the same two questions before anything else is done with the reply. If the error string is not empty, it goes to SetMessage with true as the second argument. If it is empty but result.IsSuccess is false, the message of result.ScriptException goes there instead. Only when both checks pass does the callback touch result.Model. I count six callbacks that do this: the full load, the delete, the create, the template fetch, the checklist reload and the report download.

The rule comes in two shapes. The load, the template fetch, the reload and the download use an if, else if, else chain, with the useful work in the last branch. The delete and the create use two lines that each show a message and return. The behaviour is the same, but a reader has to compare the forms to be sure of that, and anyone who wants to alter how a failure is presented has six spots to find. The actual purpose of a callback, often a single call, sits under several lines of ceremony.

The second repetition is in the commands. ViewChecklistReportCommand and OpenChecklistReportInAppCommand both clear the message, look up the row by id with SingleOrDefault, check CanDownloadChecklistReport, start the download and test the returned path for emptiness. The only real difference is the last step, which awaits OpenDocument in one and OpenDocumentInApp in the other. If the condition for opening a report changes, both lambdas need the same treatment, and nothing forces them to stay in step.

For the first part I want one small generic method, CheckResult, which takes the result and the error, shows the failure if there is one, and returns whether the model may be used. It keeps the order of the two checks, and it reads result only after the error has been found empty. That order matters, because a transport error may well arrive with no result object at all. The explanation of that precedence sits today as a comment over the full load, although it is true of every callback, so it belongs with the shared method.

It has to be generic because the model types differ: a bool for the delete, a byte array for the download, lists for the templates and the reload, and single models for the others. The existing lambdas already close GenericScriptResult over all of these, so an unconstrained type parameter is safe here. The compiler infers it from the argument, which keeps the call sites down to CheckResult(result, error).

An alternative is to go further and build the whole callback in a helper that takes a success action and also resets Busy. I decide against it because the callbacks do not agree on when Busy is cleared. The full load, the template fetch and the reload clear it after their lists have been replaced, and the load says in a comment that this is deliberate. The delete and the create clear it first, so that an early return leaves the screen usable. A wrapper would have to pick one order or take a switch for it, and the switch would be harder to read than the line it replaces. CheckResult therefore leaves Busy alone.

There is a second reason to keep the lambdas where they are. They are passed straight to the controller methods, and the declared delegate type of those parameters is something I would have to check before handing over a delegate built elsewhere. Leaving each lambda in place with its explicit parameter types avoids that question entirely, because only the statements inside it change.

Take a reload where the error is "Timed out" and result is null. Under the present lines the first condition is true, SetMessage receives "Timed out" and true, the other branches are skipped, and Busy becomes false. With CheckResult the same first condition is true, the same call is made, the method returns false, UpdateChecklists is not reached, and Busy becomes false on the next line. The null result is never dereferenced either way.

Now take a delete where the error is empty and result.IsSuccess is false with the exception message "Already submitted". Today Busy is cleared, the first check passes over, the second shows "Already submitted" and returns, and the row stays in ChecklistItems. Under the new lines Busy is cleared, CheckResult shows the same text and returns false, and the callback returns before the removal. The comment in that callback speaks of each early return below, and since there is now a single one, its wording has to follow.

For the report commands I want a method that takes the checklist id and an Action<string> that opens the saved file. It does the clearing, the lookup, the permission check, the download and the test for an empty path, and the two commands supply only the opening step. Action<string> is enough, since the present code already passes async lambdas in that role and nobody waits for them. A Func returning a Task would suggest that the opening is awaited, which it is not, and it would also need another import.

With id 7 on a row whose CanDownloadChecklistReport is true, and a download that yields an empty path, both present lambdas end at the IsNullOrEmpty test and open nothing. In the shared method the same test stands before the call to open, so nothing is opened and whatever message the download set remains. With id 7 and no such row, SingleOrDefault gives null, the message has been cleared, and nothing else happens, as now. Two rows with the same id still make SingleOrDefault throw, because the lookup keeps its form.

In the download callback only the outer condition changes. The success branch still starts by taking the bytes from result.Model, and the work that follows on them is not part of this. That branch has more to do than the others, so I keep it as a block under the condition and do not turn it into an early return, which could skip whatever has to run after the branches.

Nothing outside the class should notice. The page calls StartNewChecklist and DeleteChecklist and subscribes to the message for a created checklist with an int payload. Both methods keep their signatures, and a successful create still hides the form and then sends model.ChecklistId.Value. The two new methods are private, and the command properties keep their names and their int parameter, so the bindings that probably exist in the view are unaffected.

A test should pin the precedence first: with both an error string and a failed result, only the error string is shown. It should also cover a failed result with an empty error, and a success that shows no failure, ideally through at least one callback that clears Busy first and one that clears it last. For the reports I would check that each command reaches its own opener with the saved path, and that an empty path, an unknown id or a row without a downloadable report reaches neither. The controller is probably awkward to replace in a test, so some of this may have to be checked by hand on the screen.

@@ -124,16 +124,9 @@
                 // The date sent is today's local date, with the time part removed before
                 // formatting.
                 var request = new GeneralChecklistRequest { CurrentDate = DateTime.Now.Date.ToDateString() };
-                // A transport error string takes precedence over the script result, and result is
-                // only read when the error is empty.
                 applicationContext.checklistController.GeneralChecklistModel(request, (GenericScriptResult<GeneralChecklistModel> result, string error) =>
                 {
-                    if (!string.IsNullOrEmpty(error)) { SetMessage(error, true); }
-                    else if (!result.IsSuccess) { SetMessage(result.ScriptException.Message, true); }
-                    else
-                    {
-                        Update(result.Model);
-                    }
+                    if (CheckResult(result, error)) { Update(result.Model); }
                     // Busy is cleared after Update, whatever the outcome, so a second load cannot
                     // start while the lists are being replaced.
                     Busy = false;
@@ -162,11 +155,10 @@
                     var request = new LinkedItem { Id = checkListId };
                     applicationContext.checklistController.DeleteChecklist(request, (GenericScriptResult<bool> result, string error) =>
                     {
-                        // Busy is cleared first so that each early return below still leaves the
+                        // Busy is cleared first so that the early return below still leaves the
                         // screen usable.
                         Busy = false;
-                        if (!string.IsNullOrEmpty(error)) {  SetMessage(error, true); return; }
-                        if (!result.IsSuccess) {  SetMessage(result.ScriptException.Message, true); return; }
+                        if (!CheckResult(result, error)) return;
                         // The local list changes only after the server confirms; on failure the
                         // item stays visible.
                         ChecklistItems.Remove(checklistItem);
@@ -201,8 +193,7 @@
                     applicationContext.checklistController.CreateShiftCheckList(request, (GenericScriptResult<ChecklistItemModel> result, string error) =>
                     {
                         Busy = false;
-                        if (!string.IsNullOrEmpty(error)) { SetMessage(error, true); return; }
-                        if (!result.IsSuccess) { SetMessage(result.ScriptException.Message, true); return; }
+                        if (!CheckResult(result, error)) return;
                         var model = result.Model;
                         ShowCreateChecklist = false;
                         MessagingCenter.Send(this, MessageTypes.OnChecklistCreated.ToString(), model.ChecklistId.Value);
@@ -268,12 +259,7 @@
                     var request = new LinkedItem { Id = depot.Id };
                     applicationContext.checklistController.GeneralChecklistTemplates(request, (GenericScriptResult<List<PhraseItemModel>> result, string error) =>
                     {
-                        if (!string.IsNullOrEmpty(error)) { SetMessage(error, true); }
-                        else if (!result.IsSuccess) { SetMessage(result.ScriptException.Message, true); }
-                        else
-                        {
-                            ChecklistTemplates.ReplaceRange(result.Model);
-                        }
+                        if (CheckResult(result, error)) { ChecklistTemplates.ReplaceRange(result.Model); }
                         Busy = false;
                     });
                 }
@@ -299,16 +285,40 @@
                 Busy = true;
                 applicationContext.checklistController.GeneralChecklistItems((GenericScriptResult<List<ChecklistItemModel>> result, string error) =>
                 {
-                    if (!string.IsNullOrEmpty(error)) { SetMessage(error, true); }
-                    else if (!result.IsSuccess) { SetMessage(result.ScriptException.Message, true); }
-                    else
-                    {
-                        UpdateChecklists(result.Model);
-                    }
+                    if (CheckResult(result, error)) { UpdateChecklists(result.Model); }
                     Busy = false;
                 });
             }
             else { SetMessage("Network connection required.", true); }
+        }
+
+        /// <summary>
+        /// Shows the failure of a controller call, if there is one, and returns whether the result
+        /// model may be used. A transport error string takes precedence over the script result,
+        /// and result is only read when the error is empty. Busy is left to the caller.
+        /// </summary>
+        private bool CheckResult<T>(GenericScriptResult<T> result, string error)
+        {
+            if (!string.IsNullOrEmpty(error)) { SetMessage(error, true); return false; }
+            if (!result.IsSuccess) { SetMessage(result.ScriptException.Message, true); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the report of a checklist and hands the saved path to open. Rows that are
+        /// missing or cannot download a report are ignored without a message, and open is not
+        /// called when the download fails.
+        /// </summary>
+        private void OpenChecklistReport(int checklistId, Action<string> open)
+        {
+            ClearMessage();
+            var checklistItem = ChecklistItems.SingleOrDefault(c => c.ChecklistId == checklistId);
+            if (checklistItem != null && checklistItem.CanDownloadChecklistReport)
+            {
+                DownloadChecklistDocument(checklistItem.Checklist, checklistItem.ChecklistReportURL, (string filePath) => {
+                    if (!string.IsNullOrEmpty(filePath)) { open(filePath); }
+                });
+            }
         }
 
         /// <summary>
@@ -337,9 +347,7 @@
             var request = new DownloadDocumentRequest() { DocumentRecord = checklist };
             applicationContext.checklistController.DownloadChecklistDocument(request, (GenericScriptResult<byte[]> result, string error) =>
             {
-                if (!string.IsNullOrEmpty(error)) { SetMessage(error, true); }
-                else if (!result.IsSuccess) { SetMessage(result.ScriptException.Message, true); }
-                else
+                if (CheckResult(result, error))
                 {
                     var bytes = result.Model;
                     if (bytes != null)
@@ -376,31 +384,15 @@
             // showing when the form is reopened.
             CancelChecklistCommand = new Command<string>((start) => { SelectedChecklistTemplateItem.ClearErrors(); ShowCreateChecklist = false; });
             ReloadChecklistItemsCommand = new Command(() => { ReloadChecklistItems(); });
-            // Opens the report with OpenDocument. Rows that are missing or cannot download a
-            // report are ignored without a message.
+            // Both report commands pass an async lambda as Action<string>, so the caller does not
+            // wait for the document to open.
             ViewChecklistReportCommand = new Command<int>((checklistId) => {
-                ClearMessage();
-                var checklistItem = ChecklistItems.SingleOrDefault(c => c.ChecklistId == checklistId);
-                if(checklistItem != null && checklistItem.CanDownloadChecklistReport)
-                {
-                    // The callback is an async lambda passed as Action<string>, so the caller does
-                    // not wait for the document to open.
-                    DownloadChecklistDocument(checklistItem.Checklist, checklistItem.ChecklistReportURL, async (string filePath) => {
-                        if(!string.IsNullOrEmpty(filePath)) { await OpenDocument(filePath); }
-                    });
-                }
+                OpenChecklistReport(checklistId, async (string filePath) => { await OpenDocument(filePath); });
             });
             // Same lookup and download as the view command, but the saved file is opened inside
             // the app with OpenDocumentInApp.
             OpenChecklistReportInAppCommand = new Command<int>((checklistId) => {
-                ClearMessage();
-                var checklistItem = ChecklistItems.SingleOrDefault(c => c.ChecklistId == checklistId);
-                if (checklistItem != null && checklistItem.CanDownloadChecklistReport)
-                {
-                    DownloadChecklistDocument(checklistItem.Checklist, checklistItem.ChecklistReportURL, async (string filePath) => {
-                        if (!string.IsNullOrEmpty(filePath)) { await OpenDocumentInApp(filePath); }
-                    });
-                }
+                OpenChecklistReport(checklistId, async (string filePath) => { await OpenDocumentInApp(filePath); });
             });
         }
 
